Several listener interfaces here carry more than one callback: web app changes, launcher add/move/remove, installation progress and component events. A class that cares about just one of them still has to write out all the others as empty methods. For component events it must also know which answer from the pre-condition call leaves the event alone, and the wrong one silently blocks it.

Make it possible to listen to only the callbacks of interest, with harmless behaviour for the rest. Existing implementers and callers must keep compiling and behaving exactly as they do now.

The listener interfaces are plain contracts, so C# asks every implementing class for every member. That is fine for a class that really reacts to everything, but it is awkward for one that wants a single callback. A class interested only in web app icons still needs bodies for the lock, USB and set-up preview callbacks. The same holds for a launcher listener that only cares about removals, and for an installation listener that only wants the completion call.

The component events are the case where this is more than typing. OnCompPreCondition returns a bool, and true stops the event. Someone who only wants OnCompNotify must still choose a return value for a method they have no interest in. If they pick true, the event is blocked for a reason that has nothing to do with their class. The neutral answer should be written down once, beside the contract, and not decided again in each listener.

I will put an abstract class next to each of these four interfaces, implementing it with virtual methods that do nothing. For component events the pre-condition method returns false, so the event goes on. A listener derives from the class and overrides only what it needs. I make the classes abstract because an instance that overrides nothing hears nothing, and there is no reason to register one. The single-callback interfaces gain nothing from this, so they stay out of it.

The obvious alternative is to give the interface methods default bodies. That depends on a language version and a runtime that support default interface members, and I would have to check this for every platform version the service targets. Splitting each interface into one per callback is another route, but then whatever stores and calls the listeners would have to change as well. Ordinary base classes need neither. An object of a derived class is still an IComponentListener or an IAppSync, so it can be passed wherever the interface is accepted today.

Take a class that declares IAppSync and has only OnProgress. Today it does not compile, because OnInstallcomplete is missing. Derived from AppSyncAdapter with OnProgress overridden, it compiles. A call of OnProgress(true, 40, "p.png") reaches the override with those three values, and a later OnInstallcomplete() runs the empty base method and returns. Likewise, a class derived from ComponentListenerAdapter that overrides only OnCompNotify answers false to OnCompPreCondition for any event type and object, including a null object, since the arguments are never read.

There are two limits to accept. C# allows one base class, and some listeners in the program already have one: CSFSFirstScren, for instance, derives from Component while implementing its listener interfaces. Such a class can keep implementing the interface directly, or hold a small private class derived from the adapter. The other limit is that a method written in a derived class without override only hides the base one. The compiler warns about it, but a call through the interface still lands on the empty method unless the class names the interface again. The summaries therefore say to override.

Compatibility is the main thing to protect. I leave the interfaces themselves untouched, with the same members, parameter names and types, so classes such as CompWebApp and HotelCompObserver that already write their callbacks out should need no change and get the same calls. The only addition a caller can notice is four new public type names in the Tizen.TV.Service.CoBA.Core namespace. I end them all in Adapter, which probably avoids a clash with existing types, but a full build of the dependent projects still has to confirm that.

A test should go through the interface type, not the class, because that is how the events arrive. It should pin down that an adapter with nothing overridden returns false from OnCompPreCondition, that an overridden pre-condition returning true is what the interface call yields, and that overriding one callback leaves the others callable without effect. For the web app listener, one check that OnChangedLockApp passes the store id and flag to the override unchanged is enough.

@@ -14,6 +14,18 @@
         void OnChangedSetupPreview(string storeId);
 
         void OnWASIconUpdated();
+    }
+
+    /// <summary>An IChangedWebAppListener that ignores every change; override the ones of interest.</summary>
+    public abstract class ChangedWebAppListenerAdapter : IChangedWebAppListener
+    {
+        public virtual void OnChangedLockApp(string storeId, bool islocked) { }
+
+        public virtual void OnChangedUSBApp(string storeId, bool isExist) { }
+
+        public virtual void OnChangedSetupPreview(string storeId) { }
+
+        public virtual void OnWASIconUpdated() { }
     }
 
     /// <summary>Told when the user's agreement to the disclaimer changes.</summary>
@@ -38,12 +50,30 @@
         void OnRemoveApp(string id);
     }
 
+    /// <summary>An IChangeApp that ignores every change; override the ones of interest.</summary>
+    public abstract class ChangeAppAdapter : IChangeApp
+    {
+        public virtual void OnAddApp(string id) { }
+
+        public virtual void OnMoveApp(string id) { }
+
+        public virtual void OnRemoveApp(string id) { }
+    }
+
     /// <summary>Told how an app's installation goes.</summary>
     public interface IAppSync
     {
         void OnProgress(bool dim, int percent, string progress_image);
 
         void OnInstallcomplete();
+    }
+
+    /// <summary>An IAppSync that ignores the installation; override the calls of interest.</summary>
+    public abstract class AppSyncAdapter : IAppSync
+    {
+        public virtual void OnProgress(bool dim, int percent, string progress_image) { }
+
+        public virtual void OnInstallcomplete() { }
     }
 
     /// <summary>Told when the preview content of id changed.</summary>
@@ -60,6 +90,20 @@
         void OnCompPostCondition(CompEventType eventType, object obj);
 
         void OnCompNotify(CompNotifyType notifyType, object obj);
+    }
+
+    /// <summary>An IComponentListener that ignores every event; override the calls of interest.</summary>
+    public abstract class ComponentListenerAdapter : IComponentListener
+    {
+        /// <summary>Returns false, so the event goes on; an override returns true to stop it.</summary>
+        public virtual bool OnCompPreCondition(CompEventType eventType, object obj)
+        {
+            return false;
+        }
+
+        public virtual void OnCompPostCondition(CompEventType eventType, object obj) { }
+
+        public virtual void OnCompNotify(CompNotifyType notifyType, object obj) { }
     }
 
     /// <summary>Adds a source to the home, or removes it (AddToHomeManager).</summary>
